The SumGroup table on the Key Review sheet only adds up Reported Conc. Because an analyte below its Limit is reported at the Limit, a group sum can be made up partly or wholly of limits, and nothing in that table shows it. A reviewer has to add the Final Conc values by hand to find out. For each SumGroup, and for the overall total, also show the sum of the measured Final Conc values next to the existing figure. The existing sums, their labels and their positions must stay as they are.

The sum table writes one row per SumGroup with a single figure, a SUMIF over the Reported Conc column, and a Total that adds those figures. Reported Conc is the larger of Final Conc and Limit, so the table only ever sees values after the Limit has been applied. Once summed, a measured value and a substituted Limit look the same.

That matters because the group sum is probably what a reviewer compares with a requirement. A sum of 2.5 built from measurements says something different from a sum of 2.5 that is mostly limits. The analyte rows hold both Final Conc and Limit, so the information is on the sheet, but it is lost at exactly the level where the values are combined.

Take two analytes in one group, using the values the comment beside the Reported formula already gives: Final 0.3 with Limit 0.5, and Final 2 with Limit 0.5. They report 0.5 and 2, so today the group shows 2.5 and, if it is the only group, the Total shows 2.5 as well. With the new column the same row also shows 2.3, and a second total of 2.3 sits under the first. The gap of 0.2 is what the Limit contributed.

I considered counting the analytes that sit at their Limit, or summing only the limit-derived part. Both need a row-by-row comparison of two columns, which SUMIF cannot do, so I would need either an array-style formula or another helper column in the analyte table. A helper column beside Reported Conc would push the trailing fields to the right and crowd the sum table. A plain second SUMIF has the same shape as the existing one and treats blanks the same way, and the reader gets the difference by looking at two adjacent numbers.

Placement follows from what is free. The table starts at column 18, Sum is at 19, and the Total label and value are at 21 and 22 in row 7. Column 20 is left empty by this table, so the Final Conc sum goes there, directly beside the figure it explains. The second total goes in row 8 under the existing one, again at 21 for the label and 22 for the value. No existing cell in this table has to move, and the label texts already there are untouched.

The new SUMIF needs the Final Conc column index, which currently exists only as a local variable in the analyte table method. Computing it a second time in the sum method would leave two copies of the same arithmetic to keep in step. I prefer to turn it into a property next to the other column properties, so that the Reported formula and the new sum read the same definition. With nine leading entries it is still 3 + 9 − 1 = 11, so the Reported formula keeps pointing at the same cell.

The ranges are the other repeated piece. Today the group and reported columns each build a start and an end address, with the end row clamped to at least the first data row. A third column would mean a third copy of that clamp. One small helper that returns the whole start-to-end range for a column keeps the rule in one place, and the SUMIF text for Reported Conc comes out identical because the two addresses are still joined with a colon and both are still absolute.

Empty cases carry over. With no compounds the last analyte row is 8, and the clamp turns that into 9, so the Final Conc range covers one empty row and sums to zero. With no SumGroups the loop writes nothing, and the second total has to fall back to a literal zero as the first one does, otherwise it would refer to a range that runs backwards from row 9 to row 8. A blank Final Conc is text and SUMIF leaves it out, just as the blank Reported Conc beside it is left out today.

One case deserves attention because it may surprise someone. Limits start at 0, and for ordinary non-negative results both sums then agree. A negative Final Conc, say −0.1 with Limit 0, is reported as 0, so the Final Conc sum comes out 0.1 below the reported one even though nobody typed a limit. I think that is right: the reported value really was raised, and showing it is the purpose of the column.

Widths need a little care. Column 20 gets 96 like the Sum column, since it holds the same kind of number. Column 21 has no width set by this method today, and it now carries a slightly longer label with a value directly to its right, so a modest width of 76 keeps that label from being cut off. The widths already set for 18, 19 and 22 stay at 112, 96 and 96.

Nothing changes for callers. The designer's add-sheet command calls AddSheet with replaceExisting set to false, and that signature is not involved; it simply gets a sheet with the extra figures. The description at the top of the source mentions only sums of Reported Conc, so it should mention the Final Conc sums too, and the comment on the column properties should gain the value 11.

A test should build the sheet with two compounds and one group, then check that the existing Sum and Total formulas have the same text as before and that the new cells at row 9, column 20 and row 8, column 22 refer to the Final Conc column and to column 20 respectively. Evaluating the 0.3 and 2 example should give 2.5 and 2.3. Separate cases with no compounds and with no groups should pin the one-row range and the literal zero, and a negative Final Conc would document the difference at a zero limit.

@@ -1,7 +1,8 @@
 /*
  * Builds a spreadsheet report for one sample key. For each target analyte it lists fields fetched
  * by Q.KeyCompound formulas, an editable Limit, and a Reported Conc that never falls below that
- * Limit. It also adds per-SumGroup sums of Reported Conc and a spilled list of matching samples.
+ * Limit. It also adds per-SumGroup sums of Reported Conc, with the sums of the measured Final Conc
+ * beside them, and a spilled list of matching samples.
  * Create, AddSheet and InsertAt each prepare a worksheet, and all three reach BuildLayout, which
  * writes the header, analyte table, sum table, sample table, cell locks and page setup in that
  * order. The analyte table's last row sets the sum ranges, the sample table's position and the
@@ -262,9 +263,6 @@
         WriteAnalyteFieldHeaders(worksheet, _trailingAnalyteColumns, TrailingStartColumn);
 
         string smpKeyCell = SmpKeyAddress(worksheet);
-        // With nine leading entries this is 3 + 9 − 1 = 11, the Final Conc column that the
-        // Reported formula reads.
-        int lastFieldColumn = FirstFieldColumn + _leadingAnalyteColumns.Length - 1;
 
         for (int i = 0; i < compounds.Count; i++)
         {
@@ -283,7 +281,7 @@
             limitCell.HorizontalAlignment = HorizontalAlignment.Right;
             StyleEditableLimitCell(limitCell);
 
-            IRange finalCell = worksheet.Cells[row, lastFieldColumn];
+            IRange finalCell = worksheet.Cells[row, FinalColumn];
             IRange reportedCell = worksheet.Cells[row, reportedColumn];
             // Reported is blank when Final Conc is blank and otherwise the larger of the two:
             // Final 0.3 with Limit 0.5 reports 0.5, while Final 2 with Limit 0.5 reports 2.
@@ -314,26 +312,20 @@
         IRange sumHeader = worksheet.Cells[8, startColumn + 1];
         StyleHeaderCell(sumHeader, "Sum");
         sumHeader.HorizontalAlignment = HorizontalAlignment.Right;
+        // Final Sum adds the measured values, so a gap between it and Sum shows how much of the
+        // group's figure comes from limits.
+        IRange finalSumHeader = worksheet.Cells[8, startColumn + 2];
+        StyleHeaderCell(finalSumHeader, "Final Sum");
+        finalSumHeader.HorizontalAlignment = HorizontalAlignment.Right;
         StyleHeaderCell(worksheet.Cells[7, startColumn + 3], "Total");
-
-        int groupNameColumn = FirstFieldColumn + 1;
-        int reportedColumn = ReportedColumn;
-        // Clamping the end row to at least 9 keeps each range from running backwards to the header
-        // row when there are no compounds.
-        string groupStart =
-            worksheet.Cells[_firstDataRow, groupNameColumn]
-                .Address(true, true);
-        string groupEnd =
-            worksheet.Cells[System.Math.Max(_firstDataRow,
-                    lastAnalyteRow), groupNameColumn]
-                .Address(true, true);
-        string reportedStart =
-            worksheet.Cells[_firstDataRow, reportedColumn]
-                .Address(true, true);
-        string reportedEnd =
-            worksheet.Cells[System.Math.Max(_firstDataRow,
-                    lastAnalyteRow), reportedColumn]
-                .Address(true, true);
+        StyleHeaderCell(worksheet.Cells[8, startColumn + 3], "Final Total");
+
+        string groupRange =
+            AnalyteColumnRange(worksheet, FirstFieldColumn + 1, lastAnalyteRow);
+        string reportedRange =
+            AnalyteColumnRange(worksheet, ReportedColumn, lastAnalyteRow);
+        string finalRange =
+            AnalyteColumnRange(worksheet, FinalColumn, lastAnalyteRow);
 
         IReadOnlyList<string> sumGroups = DesignData.GetSumGroups();
         int dataRow = _firstDataRow;
@@ -345,10 +337,18 @@
             // For each listed group, SUMIF adds the Reported Conc cells whose SumGroup cell in
             // rows 9 to last equals that group; blank results are text and are not added.
             sumCell.Formula2 =
-                $"=SUMIF({groupStart}:{groupEnd},{groupCell.Address(true, false)}," +
-                $"{reportedStart}:{reportedEnd})";
+                $"=SUMIF({groupRange},{groupCell.Address(true, false)}," +
+                $"{reportedRange})";
             sumCell.ApplyStyle($"{StarterTableStyle.Concentration}");
             sumCell.HorizontalAlignment = HorizontalAlignment.Right;
+
+            // Same criteria over Final Conc, before any Limit is applied.
+            IRange finalSumCell = worksheet.Cells[dataRow, startColumn + 2];
+            finalSumCell.Formula2 =
+                $"=SUMIF({groupRange},{groupCell.Address(true, false)}," +
+                $"{finalRange})";
+            finalSumCell.ApplyStyle($"{StarterTableStyle.Concentration}");
+            finalSumCell.HorizontalAlignment = HorizontalAlignment.Right;
             dataRow++;
         }
 
@@ -366,9 +366,33 @@
         totalCell.Font.Bold = true;
         totalCell.HorizontalAlignment = HorizontalAlignment.Right;
 
+        // The Final Conc counterpart sits directly below Total, with the same zero fallback.
+        IRange finalTotalCell = worksheet.Cells[8, startColumn + 4];
+        finalTotalCell.Formula2 = sumGroups.Count == 0
+            ? "=0"
+            : $"=SUM({worksheet.Cells[_firstDataRow, startColumn + 2].Address(true, true)}" +
+              $":{worksheet.Cells[lastDataRow, startColumn + 2].Address(true, true)})";
+        finalTotalCell.ApplyStyle($"{StarterTableStyle.Concentration}");
+        finalTotalCell.Font.Bold = true;
+        finalTotalCell.HorizontalAlignment = HorizontalAlignment.Right;
+
         worksheet.Columns[startColumn].ColumnWidth = 112;
         worksheet.Columns[startColumn + 1].ColumnWidth = 96;
+        worksheet.Columns[startColumn + 2].ColumnWidth = 96;
+        worksheet.Columns[startColumn + 3].ColumnWidth = 76;
         worksheet.Columns[startColumn + 4].ColumnWidth = 96;
+    }
+
+    /// <summary>
+    /// Absolute range of one analyte column. Clamping the end row to at least 9 keeps the range
+    /// from running backwards to the header row when there are no compounds.
+    /// </summary>
+    private static string AnalyteColumnRange(IWorksheet worksheet, int column,
+                                             int lastAnalyteRow)
+    {
+        int endRow = System.Math.Max(_firstDataRow, lastAnalyteRow);
+        return $"{worksheet.Cells[_firstDataRow, column].Address(true, true)}" +
+               $":{worksheet.Cells[endRow, column].Address(true, true)}";
     }
 
     /// <summary>
@@ -542,10 +566,12 @@
     }
 
     /// <summary>
-    /// With the present constants these work out to column 3 for the first field, 12 for Limit, 13
-    /// for Reported Conc and 14 for the trailing fields.
+    /// With the present constants these work out to column 3 for the first field, 11 for Final
+    /// Conc, 12 for Limit, 13 for Reported Conc and 14 for the trailing fields.
     /// </summary>
     private static int FirstFieldColumn => _dataColumn + 1;
+
+    private static int FinalColumn => FirstFieldColumn + _leadingAnalyteColumns.Length - 1;
 
     private static int LimitColumn => FirstFieldColumn + _leadingAnalyteColumns.Length;
 
